Saving a service type never checks whether the name is already taken. Adding a service whose name already exists silently creates a second row with that name. Renaming a service to another service's name also goes through. The result is duplicate entries in the service list. The document-result screen already refuses duplicate names with a warning, and service types should behave the same way.

A service must still be editable without renaming it. Changing only its requirements while keeping its current name must keep working.

SimpanLayanan builds either an UPDATE or an INSERT for mslayanan and runs it. It returns true as soon as the statement has executed. Nothing looks at nama_layanan first. The doc comment even says so: no duplicate-name check runs here, unlike SimpanHasilDokumen. The class does have a private CekDataLayanan helper, which wraps CheckDataExist on nama_layanan, but no code calls it. So the check was clearly meant to exist and was never wired in. For mshasil the equivalent helper is called at the top of SimpanHasilDokumen, and a match shows a warning and returns false.

Wiring the existing helper in unchanged would fix the add case and break the edit case. CheckDataExist only gets a column, a table, a where-column and a value, so it has no way to leave out the row being edited. In edit mode, a user who changes only the syarat text keeps the old nama_layanan. The lookup would find that same row, call it a duplicate and refuse every edit that does not rename the service. The helper therefore has to run its own query. In add mode it counts rows with the given name. In edit mode it also requires layanan_id to differ from idLayanan.

I considered always adding "layanan_id <> @p_layanan_id" and passing 0 in add mode, since the add path passes 0 anyway. That would rely on 0 never being a real id. It is probably true for an auto-increment key, but nothing here guarantees it. Picking the SQL text from isEdit is more honest. It also mirrors how SimpanLayanan already picks its UPDATE or INSERT text and adds @p_layanan_id only in edit mode.

The other question is where the check runs. SimpanHasilDokumen calls its lookup before the wait cursor and the form lock. That is harmless there because CheckDataExist returns synchronously inside a completed Task. The new lookup makes a real round trip to the server. I would rather it run while the form is disabled and the cursor is waiting. I also want a failed lookup handled exactly like a failed save: logged through DebugHelper, shown with the existing error box, and false returned. The simplest way is to run the check inside the existing try, right after conn.Open(), on the same open connection. The helper takes that connection and builds its own MySqlCommand on it. It catches nothing, so a broken lookup falls into SimpanLayanan's catch. The helper becomes async and reads the count through ExecuteScalarAsync. Convert.ToInt64 handles the boxed count whatever integer type the driver hands back.

Because the duplicate branch returns false from inside the try, the finally still sets form.Enabled back to true. The comment that explains why the form is disabled inside the try needs to mention this third exit path. The warning text follows the mshasil one, "Nama hasil dokumen sudah ada.", so the new message reads "Nama layanan sudah ada." The EventLog call sits after ExecuteNonQueryAsync, so nothing is logged as a successful save when a duplicate is refused.

Two examples with an existing row, id 5 named "Layanan Uji". Today, SimpanLayanan(false, "Layanan Uji", "KTP", 0, form) inserts a second "Layanan Uji" row flagged 'N' and returns true. With the check, the count query returns 1, the warning box appears, no INSERT runs and the method returns false. Today, SimpanLayanan(true, "Layanan Uji", "KTP, KK", 5, form) updates row 5 and returns true. With the check, the query counts rows named "Layanan Uji" whose layanan_id is not 5 and finds 0, so the UPDATE runs and the result stays true. A rename of row 6 to "Layanan Uji" would find row 5 and be refused.

How names compare is left to the column's collation. On a typical MySQL setup that is probably case-insensitive, so "layanan uji" would count as a duplicate of "Layanan Uji". That is most likely what users expect and what CheckDataExist does for mshasil. I do not filter on flg here. HapusLayanan removes rows outright rather than flagging them, and the mshasil check does not filter on flg either. The screen that calls SimpanLayanan already treats false as "stay on the form", so the user keeps the typed values and can change the name.

The doc comment on SimpanLayanan has to change. Its claim that no duplicate-name check runs is no longer true. It should describe the warning and the exclusion of the edited row. The summary on CekDataLayanan also needs rewriting, since it no longer wraps CheckDataExist or returns an already completed Task. Nothing public changes shape: SimpanLayanan keeps its parameters and return type, and CekDataLayanan is private.

A test should pin down three things. Saving a new service under an existing name returns false and leaves the row count unchanged. Editing a service while keeping its own name still returns true and updates syarat. Renaming one service to another's name returns false and leaves both rows as they were. The existing test that adds "Layanan Uji" and then renames it to "Layanan Uji Baru" should keep passing, as long as neither name is already in the table.

@@ -103,8 +103,10 @@
         /// <summary>
         /// Updates the row with idLayanan when isEdit is true. Otherwise it inserts a new row
         /// flagged 'N', and idLayanan is not used. Globals.UserId is recorded as user_update or
-        /// user_add. Returns true once the statement has run, or false after logging and an error
-        /// box. No duplicate-name check runs here, unlike SimpanHasilDokumen.
+        /// user_add. Before either statement runs, nama_layanan is checked for duplicates: another
+        /// row with the same name gives a warning box and false. In edit mode the row with
+        /// idLayanan itself is not counted, so a service can be saved under its own name. Returns
+        /// true once the statement has run, or false after logging and an error box.
         /// </summary>
         public async Task<bool> SimpanLayanan(bool isEdit, string namaLayanan, string syarat, int idLayanan, Form form)
         {
@@ -119,9 +121,16 @@
                     try
                     {
                         // The form is disabled inside the try, so the finally re-enables it on
-                        // success and on failure alike.
+                        // success, on failure and after a duplicate warning alike.
                         form.Enabled = false;
                         conn.Open();
+                        // The duplicate check shares the open connection, so a failed lookup ends
+                        // in the catch below like a failed save.
+                        if (await CekDataLayanan(conn, namaLayanan, isEdit, idLayanan))
+                        {
+                            _notifHelper.MsgBoxWarning("Nama layanan sudah ada.");
+                            return false;
+                        }
                         // Only the UPDATE text names @p_layanan_id, so the id parameter is added
                         // only in edit mode.
                         if (isEdit) { cmd.Parameters.AddWithValue("@p_layanan_id", idLayanan); }
@@ -173,12 +182,23 @@
             finally { form.Enabled = true; }
         }
         /// <summary>
-        /// Wraps the synchronous CheckDataExist lookup of nama_layanan in an already completed
-        /// Task.
-        /// </summary>
-        private Task<bool> CekDataLayanan(string namaLayanan)
-        {
-            return Task.FromResult(_dbHelper.CheckDataExist("nama_layanan", "mslayanan", "nama_layanan", namaLayanan));
+        /// Counts mslayanan rows whose nama_layanan equals namaLayanan on the already open
+        /// connection. In edit mode the row with idLayanan is left out, so keeping a service's own
+        /// name is not reported as a duplicate. Errors are not caught here; they reach the
+        /// caller's catch block.
+        /// </summary>
+        private async Task<bool> CekDataLayanan(MySqlConnection conn, string namaLayanan, bool isEdit, int idLayanan)
+        {
+            var sql = isEdit
+                ? "SELECT COUNT(*) FROM mslayanan WHERE nama_layanan = @p_nama AND layanan_id <> @p_layanan_id"
+                : "SELECT COUNT(*) FROM mslayanan WHERE nama_layanan = @p_nama";
+            using (var cmd = new MySqlCommand(sql, conn) { CommandType = CommandType.Text })
+            {
+                if (isEdit) { cmd.Parameters.AddWithValue("@p_layanan_id", idLayanan); }
+                cmd.Parameters.AddWithValue("@p_nama", namaLayanan);
+                var jumlah = Convert.ToInt64(await cmd.ExecuteScalarAsync());
+                return jumlah > 0;
+            }
         }
         /// <summary>
         /// Same flow as GetDataLayanan, but for mshasil rows whose flg is not 'D', sorted by name,
